The rank dungeon tests check a finished solo run well, but a run with a friend only by its keys, class and level. Its grade is never looked at, nor is the recorded time, although the test's name promises it. Nothing checks that a run whose boss is still alive stays unsettled and unrecorded. The grade test approaches only the S mark from both sides, and its description says 300 seconds grades A while the expected value is B. Please cover these gaps, keeping every present check, so a wrong grade or early record is caught.

The solo test ends with a solid set of checks: it waits for the score panel, expects grade S, reads the level off the HUD, waits for the best level to become 1 and finds one entry for level 1 under 60 seconds. The pair test ends much more lightly. It compares the two keys, the friend's class and the level, makes sure the solo list is empty and reads the level text. A pair run that comes out with grade C passes it today.

The recorded time is the odder omission. The pair test's name says that the pair's time is recorded once, and the test does take the entry out of World.pairRanks, yet it never reads the time. With an entry of level 1 and a time of 500, the four compared values are still 1, 2, 1, 1 and the test is green. With the bound in place, 500 < 60 is false and the test fails with the value in its message.

I use the same bound as the solo test, under 60 seconds, because both runs are driven the same way: the monsters are struck down by Kill in at most eight rounds with 0.2 second waits at the boss. I add no lower bound. I don't know from these lines whether the time is kept in whole seconds, and a very quick pair run could then honestly be stored as 0. The time member is already read on the solo entries, and the pair's entry probably has the same one, since it exists to hold that time; the build settles that at once.

For the end of a run I want one statement of what settled means, used by both tests. The wait for the panel, the S grade and the level text therefore move into a shared helper that takes the HUD. The solo test loses nothing, as the three steps run in the same order before the wait for the best level. Copying the lines into the pair test would also work, but the two endings would then be free to drift apart again, which is how this gap looks to have come about.

The helper is an instance method, while the one that looks at the server's lists is static. The second needs only World and Assert. The first calls WaitUntil, and I would rather not rest on that being static in the base class when an instance method compiles either way.

In the pair test the helper runs after the wait for the stored pair entry. It begins with its own wait for the score panel, so the order in which the record and the panel arrive doesn't matter. That wait is new there: at present the level text is read straight after the server has its entry, which silently assumes that the HUD is already filled in.

I leave the best level out of the shared part. The solo test waits for it to reach 1, but nothing in the pair test says whether a run with a friend is meant to raise it, and I don't want to turn a guess into a requirement. The HUD's level heading is different: the run is of level 1 and the HUD is the same window, so the pair test can expect the heading for level 1 as soon as the window is open.

The second gap is about timing. Both tests look at the stored times only once the boss is dead, so a server or client that recorded the run on arrival in Dungeon2 would satisfy them: there would still be exactly one entry for level 1 under 60 seconds. The state that tells the two behaviours apart is the one with the first dungeon cleared and the boss alive, and nobody looks at it.

A new solo case stops there. It enters level 1, clears the first dungeon, waits for Dungeon2 with a single monster and lets one more second pass. Then it expects that monster still to be there, the score panel to be hidden, the best level to be unchanged and both lists on the server to be empty. The extra second gives a premature message time to arrive, where an immediate look could miss it. I compare the best level with the value read on entry instead of a literal, because its value before any run is not something this test needs to know.

The pair test gets the same look at the server's lists at the moment its boss is waiting, just before the rounds of Kill begin. That costs no additional play, and it reads under World.sync like the wait for the pair's entry does. The solo test also ends by expecting no pair entry, which mirrors the pair test's existing expectation that the solo list stays empty. A solo run stored in both places is then noticed.

The grade test has its own trouble. It feeds 481, 480, 300 and 100 and expects S, A, B and C in that order, so 300 is expected to grade B. The description above it says that 300 still grades A. The assertion and the description contradict each other, and the constants comment, with more than 80 % for S, fits the assertion. I correct the description and leave the expected value alone.

Those four values also leave the lower marks loose. If the A mark were 70 % instead of 50 %, meaning 420 seconds, then 480 would still be A and 300 still B, and the test would pass. Adding 301, which has to be A, rules that out: against 420 it would come back as B. Likewise a B mark of 40 %, or 240 seconds, passes today, since 300 is above it and 100 is below. With 121 expected as B and 119 as C, the mark is held to within a second on each side.

I don't include 120 itself. The two higher marks both give the lower grade when met exactly, so 120 is probably C, but no present expectation says so and GetGraded should be checked before that is fixed in a test. I keep 100 so that no existing input disappears, and I keep the single array comparison in place of separate parameterised cases, as it already shows the order of the grades at a glance.

@@ -3,8 +3,9 @@
  * client's HUD, grade and best level together with the times the server stores in World.ranks or
  * World.pairRanks. LevelTwoWarrior changes ann's record on the server, then restarts and logs in,
  * so the client loads the new level before a dungeon is chosen. Kill runs in up to eight rounds
- * with short waits until the boss dungeon has no monsters left. The grade test needs no play: it
- * passes remaining seconds straight to GetGraded.
+ * with short waits until the boss dungeon has no monsters left; one test leaves the boss alive
+ * and checks that nothing is settled or stored. The grade test needs no play: it passes remaining
+ * seconds straight to GetGraded, from both sides of each mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,30 @@
         Open<RecordWindow>();
         Type("tap play");
         Open<MainWindow>();
+    }
+
+    /// <summary>
+    /// The end of a run, alone or with a friend: the HUD shows the scores of level 1, graded S.
+    /// </summary>
+    void LevelOneIsSettledWithS(RankDungeonWindow hud)
+    {
+        WaitUntil(() => hud.settleScoresRoot.gameObject.activeSelf);
+        // The run ends well within a minute, leaving over 80% of the 600 seconds, so the grade is
+        // S.
+        Assert.Equal(ScoreType.S, (ScoreType)DataMgr.RankingData.currentGrade);
+        Assert.Equal("1", hud.txtFinilyLv.text);
+    }
+
+    /// <summary>
+    /// The server holds no time, neither of a player alone nor of a pair.
+    /// </summary>
+    static void NoTimeIsRecorded()
+    {
+        lock (World.sync)
+        {
+            Assert.Empty(World.ranks);
+            Assert.Empty(World.pairRanks);
+        }
     }
 
     [Fact]
@@ -62,14 +87,35 @@
             Kill(monsters.Keys);
             Type("wait 0.2");
         }
-        WaitUntil(() => hud.settleScoresRoot.gameObject.activeSelf);
-        // The run ends well within a minute, leaving over 80% of the 600 seconds, so the grade is
-        // S.
-        Assert.Equal(ScoreType.S, (ScoreType)DataMgr.RankingData.currentGrade);
-        Assert.Equal("1", hud.txtFinilyLv.text);
+        LevelOneIsSettledWithS(hud);
         WaitUntil(() => DataMgr.RankingData.bestLevel == 1);
         // One solo entry is stored on the server, for level 1, under 60 seconds.
         Assert.Single(World.ranks, e => e.level == 1 && e.time < 60);
+        // A run alone leaves nothing among the pairs.
+        Assert.Empty(World.pairRanks);
+    }
+
+    [Fact]
+    public void ARankDungeonWhoseBossStillLivesIsNeitherSettledNorRecorded()
+    {
+        LevelTwoWarrior();
+        Type("drag moveJoystick 0 50 1", "tap btnLock");
+        Open<RankDungeonSelectionWindow>();
+        Type("tap btnEntry");
+        RankDungeonWindow hud = Open<RankDungeonWindow>();
+        var bestBefore = DataMgr.RankingData.bestLevel;
+
+        Dictionary<int, MMonster> monsters = MMonsterManager.instance.GetDicMonster();
+        WaitUntil(() => monsters.Count > 0);
+        Kill(monsters.Keys);
+        WaitUntil(() => SceneManager.GetActiveScene().name == "Dungeon2" && monsters.Count == 1);
+        // A second for a message sent too early to arrive.
+        Type("wait 1");
+        // The boss is still there, so the run is not over.
+        Assert.Single(monsters);
+        Assert.False(hud.settleScoresRoot.gameObject.activeSelf);
+        Assert.Equal(bestBefore, DataMgr.RankingData.bestLevel);
+        NoTimeIsRecorded();
     }
 
     [Fact]
@@ -93,6 +139,8 @@
             BothReady(bob);
             RankDungeonWindow hud = Open<RankDungeonWindow>();
             Assert.Equal(DungeonType.RankMul, DataMgr.dungeonData.dungeonType);
+            // The HUD shows the level of the invitation.
+            Assert.Equal("秘境等级 : 1", hud.txtLv.text);
             WaitUntil(() => MPlayerManager.instance.GetFirstOtherPlayer() != null);
 
             Dictionary<int, MMonster> monsters = MMonsterManager.instance.GetDicMonster();
@@ -105,6 +153,8 @@
             // 27 goes with an empty body; after it ann's client shows bob again in Dungeon2.
             bob.Send(27, new GameServer.Writer());
             WaitUntil(() => MPlayerManager.instance.GetFirstOtherPlayer() != null);
+            // Clearing the first dungeon alone stores nothing; the boss has to fall.
+            NoTimeIsRecorded();
             for (int i = 0; i < 8 && monsters.Count > 0; i++)
             {
                 Kill(monsters.Keys);
@@ -115,20 +165,24 @@
             GameServer.RankEntry entry = World.pairRanks[0];
             // Keys 1 and 2, bob's class 1 and level 1; no solo entry is stored for this run.
             Assert.Equal(new[] { 1, 2, 1, 1 }, new[] { (int)entry.a.key, (int)entry.b.key, entry.roleB, entry.level });
+            // Like a run alone, the pair's takes less than a minute.
+            Assert.True(entry.time < 60, "the pair's time is " + entry.time);
             Assert.Empty(World.ranks);
-            Assert.Equal("1", hud.txtFinilyLv.text);
+            LevelOneIsSettledWithS(hud);
         }
     }
 
     /// <summary>
     /// 480 is exactly 80% of 600 and grades A, so S needs strictly more; 300 is exactly 50% and
-    /// still grades A; 100 is under the 20% mark of 120 and grades C.
+    /// grades B, so A needs strictly more as well, and 301 has it; 121 and 119 lie on either side
+    /// of the 20% mark of 120 and grade B and C; 100 is well under it and grades C.
     /// </summary>
     [Fact]
     public void TheGradeFollowsTheTimeLeftOfTheTenMinutes()
     {
         // Constants 106-109: 600 seconds; S with more than 80 % left, A 50 %, B 20 %.
-        Assert.Equal(new[] { ScoreType.S, ScoreType.A, ScoreType.B, ScoreType.C },
-            new[] { 481f, 480f, 300f, 100f }.Select(left => DataMgr.RankingData.GetGraded(left)));
+        Assert.Equal(
+            new[] { ScoreType.S, ScoreType.A, ScoreType.A, ScoreType.B, ScoreType.B, ScoreType.C, ScoreType.C },
+            new[] { 481f, 480f, 301f, 300f, 121f, 119f, 100f }.Select(left => DataMgr.RankingData.GetGraded(left)));
     }
 }
